In the add-friend panel, pressing the confirm button for a new id leaves the previously found player's row on screen. If the id is malformed, or while an answer is awaited, the row no longer matches what was typed, and the user could act on the wrong player. Each press should take the old result away at once, and opening and hiding the panel should keep clearing it as now.

The panel only empties its result list at three moments: when ShowUI runs, when HideUI runs and when an arriving answer is about to be shown. ShowUI and HideUI do it with the same guarded call to listView.Cleanup(). The button handler onTianJia goes straight to parsing the typed id and never touches the list, so whatever an earlier lookup put there survives the press. Nothing in the start of the handler ties the visible row to the id now in the input field.

Take a user who looks up 1001 and gets that player's row. They then type abc and press the button. TryParse fails and a format message is shown without any request being sent, so no answer will come to replace the row: today 1001 is still there under the message. If they type 1002 instead, the row for 1001 stays until an answer arrives through the FriendInfoData registration, and stays for good if none does. With the list cleared first, abc leaves an empty list behind the message, and 1002 leaves an empty list until its own answer is shown.

I want the clearing to be the first thing onTianJia does, ahead of the parse. Clearing only just before a request goes out would miss the refused ids, which are the worst case because nothing follows to correct the display. Since this would be the third spot needing the same guarded cleanup, I put it in one private method, ClearResult, and have ShowUI and HideUI use it too. It also empties listData, so the stored entry goes together with its row. The guard on prefabObj stays, because prefabObj is only assigned once a result is being shown, and the first press or the first ShowUI happens before that.

One visible side effect is that looking up the same id twice makes the row vanish until the second answer arrives. I accept that, since an empty list is an honest picture of a lookup in progress. Clearing repeatedly is nothing new either: hiding and then showing the panel already runs Cleanup twice in a row. A slow answer is a separate matter. If 1001 is still on its way when abc is refused, its row can still appear afterwards, because the handler stays registered while the panel is open. Ignoring such answers would need certainty about who else triggers FriendInfoData, which still has to be checked, so I leave that behaviour alone.

The social system attaches this component by type to its TianJiaUI object, and no public member changes, so that keeps working. A test should show a result, press the button with abc and expect no rows, then do the same with a valid id before delivering any answer. It should also press the button on a freshly opened panel, where prefabObj is still null, and confirm that hiding and reopening still gives an empty list.

@@ -42,12 +42,7 @@
     public void ShowUI()
     {
 
-        // prefabObj is assigned only in InitAllItem, so the list is cleaned only after a result
-        // has been shown at least once.
-        if (listView.prefabObj != null)
-        {
-            listView.Cleanup();
-        }
+        ClearResult();
 
         SocialMsgCenter.RegisterSocialMsg("FriendInfoData", UpdateTianJiaUI);
         _title.GetOrAdd<Text>().text = "添加";
@@ -95,6 +90,10 @@
 
     private void onTianJia()
     {
+        // The row on screen belongs to the previous lookup. It goes away before the new id is
+        // checked, so a refused id or a pending request never leaves another player on display.
+        ClearResult();
+
         int uid;
 
         // Letters, spaces or a number outside the int range fail TryParse and show a format
@@ -117,12 +116,21 @@
         }
     }
 
-    public void HideUI()
+    // Removes the shown player, both the row and the entry behind it.
+    private void ClearResult()
     {
+        // prefabObj is assigned only in InitAllItem, so the list is cleaned only after a result
+        // has been shown at least once.
         if (listView.prefabObj != null)
         {
             listView.Cleanup();
         }
+        listData.Clear();
+    }
+
+    public void HideUI()
+    {
+        ClearResult();
         _input.SetActive(false);
 
         SocialMsgCenter.RemoveSocialMsg("FriendInfoData");
